In fast-start mode, a clean fast match can arrive after the previous one for the same stage key has passed its deadline without being confirmed. The earlier output's timeout is then never reported, although that output was already visible. Expiry should still report every such overdue output exactly once, with its own candidate id and deadline. Matches that arrive before the deadline should keep replacing silently, and a continuity reset should discard anything unreported.

In the fast-start path, a clean fast match computes a deadline and assigns the new entry to `_pending[key]`, overwriting whatever is there. `Expire` builds its result by walking `_pending`, so an entry that has been overwritten can never come out of it. That is reasonable while the old entry is still inside its window, because the newer match takes over the wait. It is wrong once the old deadline has passed. At that point the entry stands for visible output that was never confirmed, and the overwrite erases the only record of it.

Take a two-second confirmation window. Candidate A matches at 0 s and gets a deadline of 2 s, then candidate B matches for the same key at 3 s before `Expire` has run. Today B replaces A with a deadline of 5 s, so `Expire` at 3 s returns nothing and a call at 5 s returns only B. With the change, `Expire` at 3 s returns A with its 2 s deadline, and the call at 5 s returns B. If B matches at 1 s instead, A is not overdue, and it is replaced without a timeout both before and after.

I set the overdue timeout aside at the moment of the overwrite, in a small list that `Expire` empties before it looks at `_pending`. Refusing the new match until `Expire` runs would change what `Observe` returns for it, and that result is correct. Returning the timeout from `Observe` would give callers a second place to collect timeouts. The rule engine already loops over what `Expire` returns, so delivering it there fits the existing contract. The record is made after the new deadline has been computed, so a trigger without a window still throws before anything is set aside.

The comparison is `now >= displaced.Deadline`, so a match landing exactly on the old deadline counts as overdue. I also check `StartedOutput`, since a timeout only makes sense for output that was already visible. `ResetContinuity` has to clear the new list along with `_pending`; otherwise a timeout from before the reset would surface after it. The list grows only when an overdue entry is displaced, and each `Expire` call drains it, so it should stay very short with a caller that polls regularly.

One visible consequence is that a single `Expire` call can now return two timeouts with the same key, A ahead of B, or return A while B is still waiting. The rule engine holds its fast operations by stage key, so it still has to be checked that it tells them apart by `FastCandidateId` when handling a timeout. Tests should pin the 0 s and 3 s sequence, the match exactly on the deadline, the silent replacement at 1 s, a second `Expire` not repeating A, and a reset between the displacement and `Expire` yielding nothing.

@@ -57,6 +57,12 @@
     /// </summary>
     private readonly Dictionary<SoundResponseStageKey, PendingSemantic> _pending = new();
 
+    /// <summary>
+    /// Timeouts of started output whose overdue entry was replaced by a newer fast match before
+    /// Expire could report it; the next Expire hands them over.
+    /// </summary>
+    private readonly List<SoundResponseStageTimeout> _displacedTimeouts = new();
+
     /// <summary>Record one detector leg for the exact rule revision/window and expire due work.</summary>
     public SoundResponseStageResult Observe(
         SoundResponseRuleRevision rule,
@@ -102,7 +108,11 @@
     /// <summary>Expire due work and return timeout facts only for already started output work.</summary>
     public IReadOnlyList<SoundResponseStageTimeout> Expire(MonotonicTimestamp now)
     {
-        var timeouts = new List<SoundResponseStageTimeout>();
+        // Displaced timeouts were already due when they were set aside, so they are handed over
+        // first and without another deadline test.
+        var timeouts = new List<SoundResponseStageTimeout>(_displacedTimeouts);
+        _displacedTimeouts.Clear();
+
         // Iterates a snapshot so entries can be removed from the dictionary inside the loop.
         foreach (var (key, pending) in _pending.ToArray())
         {
@@ -120,8 +130,12 @@
         return timeouts;
     }
 
-    /// <summary>Clear outstanding staged work.</summary>
-    public void ResetContinuity() => _pending.Clear();
+    /// <summary>Clear outstanding staged work, including timeouts not yet handed over.</summary>
+    public void ResetContinuity()
+    {
+        _pending.Clear();
+        _displacedTimeouts.Clear();
+    }
 
     private SoundResponseStageResult ObserveFastStartHold(
         SoundResponseTriggerDefinition trigger,
@@ -139,8 +153,18 @@
             // Throws InvalidOperationException when the trigger has no confirmation window; this
             // mode requires one.
             var deadline = now.Add(trigger.SemanticConfirmationWindow!.Value);
+            // An entry already past its deadline is visible output that was never confirmed. Its
+            // timeout is set aside here, because the overwrite below would hide it from Expire.
+            if (_pending.TryGetValue(key, out var displaced)
+                && displaced.StartedOutput
+                && now >= displaced.Deadline)
+            {
+                _displacedTimeouts.Add(
+                    new SoundResponseStageTimeout(key, displaced.FastCandidateId, displaced.Deadline));
+            }
+
             // The indexer overwrites any pending entry for the key, so a newer fast match replaces
-            // the candidate id and restarts the deadline.
+            // the candidate id and restarts the deadline; an entry not yet due yields no timeout.
             _pending[key] = new(candidate.CandidateId, deadline, StartedOutput: true);
             return new(
                 SoundResponseStageDisposition.StartAwaitingSemantic,
